The padlock tests can pass while the padlock is wired wrongly. All four digits share one pool of ten empty sprite slots and one image, so a digit that shows its value on another digit's image, or takes its sprite from another digit's pool, goes unnoticed. The background also starts with no sprite, so the "stays locked" check compares the unlocked sprite with nothing and can never fail. The setup should let each digit be told apart and give the lock a real locked picture, and both tests should check these.

OpenPadlock assigns one array to all four sprite pools and one Image to all four digit images. That array is `new Sprite[10]`, ten null slots. Whatever Padlock does when a digit turns, it can only ever write null into that one shared Image. A Padlock that updated imgDigTwo when Button1 is clicked, or read digit three's sprite out of sprPoolOne, behaves exactly like a correct one under this setup. Those mix-ups are the most likely mistakes in a class with four near-identical fields per digit, and the fixture hides them.

The background has the same weakness. It gets `new TranslationImages()` with no english entry, so before any unlock its sprite is probably null. In the second test, `Assert.NotSame(open, background.sprite)` after the wrong code then compares `open` with null. It passes whether or not the padlock stays locked, as long as the unlocked sprite isn't shown. A Padlock that cleared the background, or swapped in some other sprite on a wrong code, would pass too. Nothing checks that the lock opens showing a locked picture at all.

The fix is in the fixture. Each digit gets its own pool of ten distinct `new Sprite()` instances and its own Image on its own GameObject. The background gets a locked sprite passed in by the test. I keep the pools and images as instance fields on the test class, so OpenPadlock can no longer be static. xUnit builds a fresh instance for each fact, so nothing leaks between the two tests. Turn stays static because it only goes through the menu.

I considered asserting an exact index, for example that after three up-clicks on Button1 the first image shows `pools[0][3]`. That relies on how Padlock maps a value to a pool slot and how it wraps below zero. The fourth digit turned down five times is probably a wrap from 0 to 5, but that still has to be checked against Padlock. I use two weaker checks that don't depend on the mapping:

- Each digit's image must show a sprite from that digit's own pool, checked with `Assert.Contains` over the pool. This is enough to catch a sprite from another digit's pool landing on a digit's image.
- Turning a digit must change the sprite on that digit's image.

The second test has a natural place for the second check. After three, two, one and four turns, I record `images[3].sprite`. The single missing down-turn on Button4 opens the lock, so the digit's value must have moved, and with distinct sprites its picture must differ. Checking `Assert.NotSame(lastDigit, images[3].sprite)` pins that the last digit's own image follows its clicks.

For the background, both tests now assert `Assert.Same(locked, background.sprite)` right after OpenPadlock. This probably relies on TranslatedImage applying its english entry when the canvas is turned on. The existing final assertion `Assert.Same(open, background.sprite)` shows it applies the `unlocked` TranslationImages the same way, so the same mechanism should give the locked sprite. In the wrong-code case I replace the vacuous NotSame with Same(locked, ...). That is stricter: the old check stays implied, since `locked` and `open` are different objects.

Here is how it plays out. Take the second test after Button1 ×3, Button2 ×2, Button3 ×1 and Button4 ×4 down. Today the shared image shows null, the pool holds only null, and background.sprite is null, so every check passes regardless of wiring. With the new fixture, images[0] must hold one of pools[0]'s ten sprites, and likewise for the other three digits. The background must be exactly `locked`. After the fifth down-turn, images[3] must hold a different element of pools[3] than before. In the first test, a Padlock that wrote all four digits to imgDigOne would now fail, because images[1], images[2] and images[3] would never get a sprite from their pools.

The check over the four digits is repeated in both tests, so it becomes a small instance helper next to Turn that loops over the digits and asserts Contains. It runs after the turns, not straight after opening. Whether Padlock paints the digits before any click is not something these tests should assume.

The file's header comment describes the shared pool and single image and says the tests only check the background and the flag. That becomes false, so I rewrite it to describe the per-digit pools and images, the locked background, and the new checks. OpenPadlock's signature gains a `locked` parameter ahead of `open`. Only these two tests call it, so both call sites change with it.

Everything else stays as it is: the click sequences, the 60- and 2-frame waits, the cutscene state checks, the EndCutscene skip, the attic flag assertions, and the check that closing the unlocked padlock leaves another cutscene alone. Digit variables keep IDs 0 to 3 and the unlock list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests the attic padlock. OpenPadlock builds its canvas inactive with four integer digit
- * variables (IDs 0 to 3), a TranslatedImage background and a Padlock that shares one pool of ten
- * sprites and one digit image across all four digits. It then loads the canvas into the Padlock
- * menu and turns it on. Tests turn the digits through menu clicks and check whether the background
- * becomes the unlocked sprite and the attic flag is solved.
+ * variables (IDs 0 to 3), a TranslatedImage background showing a locked sprite and a Padlock that
+ * gives each digit its own pool of ten distinct sprites and its own image. It then loads the canvas
+ * into the Padlock menu and turns it on. Tests turn the digits through menu clicks and check that
+ * each digit shows a sprite of its own pool, that the background stays locked until the code is
+ * right and then becomes the unlocked sprite, and that the attic flag is solved.
  */
 using AC;
 using UnityEngine;
@@ -12,8 +13,12 @@
 
 public class PadlockTests
 {
+	// Each digit's pool of ten sprites and its image, by digit from one to four.
+	Sprite[][] pools;
+	Image[] images;
+
 	// The padlock on its menu's canvas: the digits in a Variables component, the background image.
-	static TranslatedImage OpenPadlock(Sprite open)
+	TranslatedImage OpenPadlock(Sprite locked, Sprite open)
 	{
 		GameObject canvas = new GameObject("Padlock");
 		// Inactive until all references are set.
@@ -21,12 +26,27 @@
 		Variables digits = canvas.AddComponent<Variables>();
 		for (int i = 0; i < 4; i++) digits.vars.Add(new GVar { id = i, type = VariableType.Integer });
 		TranslatedImage background = canvas.AddComponent<TranslatedImage>();
-		background.Translations = new TranslationImages();
+		// The background shows the locked sprite until the padlock opens.
+		background.Translations = new TranslationImages { english = locked };
 		Padlock padlock = canvas.AddComponent<Padlock>();
-		Sprite[] pool = new Sprite[10];
-		// All four digits share one pool of ten empty sprite slots and one image.
-		padlock.sprPoolOne = padlock.sprPoolTwo = padlock.sprPoolThree = padlock.sprPoolFour = pool;
-		padlock.imgDigOne = padlock.imgDigTwo = padlock.imgDigThree = padlock.imgDigFour = new GameObject("Digit").AddComponent<Image>();
+		// Each digit gets its own pool of ten distinct sprites and its own image, so a digit
+		// drawn from another digit's pool or onto another digit's image shows up.
+		pools = new Sprite[4][];
+		images = new Image[4];
+		for (int d = 0; d < 4; d++)
+		{
+			pools[d] = new Sprite[10];
+			for (int s = 0; s < 10; s++) pools[d][s] = new Sprite();
+			images[d] = new GameObject("Digit" + (d + 1)).AddComponent<Image>();
+		}
+		padlock.sprPoolOne = pools[0];
+		padlock.sprPoolTwo = pools[1];
+		padlock.sprPoolThree = pools[2];
+		padlock.sprPoolFour = pools[3];
+		padlock.imgDigOne = images[0];
+		padlock.imgDigTwo = images[1];
+		padlock.imgDigThree = images[2];
+		padlock.imgDigFour = images[3];
 		padlock.unlocked = new TranslationImages { english = open };
 		padlock.unlockPadLock = canvas.AddComponent<CallAL>();
 		// The unlock list solves the attic flag.
@@ -45,18 +65,28 @@
 		for (int i = 0; i < times; i++) menu.GetElementWithName(button).ProcessClick(menu, slot, MouseState.SingleClick);
 	}
 
+	// Each digit's image shows a sprite from that digit's own pool.
+	void AssertDigitsShowOwnSprites()
+	{
+		for (int d = 0; d < 4; d++) Assert.Contains(images[d].sprite, pools[d]);
+	}
+
 	[Fact]
 	public void TurningTheDigitsToTheCodeUnlocksThePadlock()
 	{
 		TestGame.Start();
+		Sprite locked = new Sprite();
 		Sprite open = new Sprite();
-		TranslatedImage background = OpenPadlock(open);
+		TranslatedImage background = OpenPadlock(locked, open);
+		// The padlock opens locked.
+		Assert.Same(locked, background.sprite);
 
 		// These turns set the right code; the unlock starts a cutscene at once.
 		Turn("Button1", 3);
 		Turn("Button2", 2);
 		Turn("Button3", 1);
 		Turn("Button4", 5, 1);
+		AssertDigitsShowOwnSprites();
 		Assert.Equal(GameState.Cutscene, KickStarter.stateHandler.gameState);
 		TestGame.Frames(60);
 
@@ -73,8 +103,10 @@
 	public void AWrongCodeStaysLockedAndTheUnlockCanBeSkipped()
 	{
 		TestGame.Start();
+		Sprite locked = new Sprite();
 		Sprite open = new Sprite();
-		TranslatedImage background = OpenPadlock(open);
+		TranslatedImage background = OpenPadlock(locked, open);
+		Assert.Same(locked, background.sprite);
 
 		Turn("Button1", 3);
 		Turn("Button2", 2);
@@ -82,12 +114,18 @@
 		// One turn short on the last digit stays locked and never starts the cutscene.
 		Turn("Button4", 4, 1);
 		TestGame.Frames(60);
-		Assert.NotSame(open, background.sprite);
+		AssertDigitsShowOwnSprites();
+		// The background still shows the locked sprite, not merely something other than the open one.
+		Assert.Same(locked, background.sprite);
 		Assert.Equal(GameState.Normal, KickStarter.stateHandler.gameState);
 
 		// The missing turn opens the lock; the EndCutscene button skips the unlock, which still
 		// sets the sprite and the flag within two frames.
+		Sprite lastDigit = images[3].sprite;
 		Turn("Button4", 1, 1);
+		// The missing turn moves the last digit on to another sprite of its own pool.
+		Assert.NotSame(lastDigit, images[3].sprite);
+		AssertDigitsShowOwnSprites();
 		Rewired.ReInput.players.GetPlayer(0).SetButton("EndCutscene", true);
 		TestGame.Frames(2);
 		Assert.Same(open, background.sprite);
